Siemens TIA type names that end in a bracketed length, such as a string type with "[20]", miss the display name mapping and appear in raw form beside mapped types. They should show the base type's display name with the length kept, so the type display is consistent.

FormatS7TypeName returns the mapped display name when its lookup succeeds, and otherwise returns trimmed as it stands. That lookup treats the type name as one piece, so a bracketed length becomes part of what has to match. The mapping probably holds only base types, because listing every possible length would make no sense. A type with a length therefore falls through to the last return even when its base type has a display name. The result ends up in node.DisplayPlcType, so the user sees the raw spelling.

I want a second lookup that runs only after the first one fails. It takes the part of trimmed before the first bracket, removes the underscores, looks that up and appends the bracketed part to the mapped name. Cutting the suffix off before the first lookup would be shorter, but it would change the result for any entry that is stored with its brackets. Adding one entry per length would never be complete.

Take trimmed as "Date_And_Time[4]". Today, if there is no entry for the whole name, the method returns "Date_And_Time[4]" with its underscores. With the second lookup the key is "DateAndTime", and if that key has a mapping, the result is the mapped name followed by "[4]". If it has none, the result is still "Date_And_Time[4]". A plain "Date_And_Time" has no bracket, so it skips the new branch completely.

The branch requires a bracket after the first character and a closing bracket at the very end. A name like "Array[0..9] of Int" therefore stays as it is, and so does "[20]" alone. A space before the bracket, as in "String [20]", is trimmed from the base and does not reappear in a mapped result. Tests should pin down a mapped base type with a length, an unmapped base type with a length, and the "Array[0..9] of Int" form.

@@ -371,6 +371,8 @@
         /// <summary>
         /// The Root, Area, Container and Type categories give an empty string, and DB gives
         /// "Datablock" no matmatter what typeName holds. Only other categories look at typeName.
+        /// A trailing bracketed length, such as the "[20]" in "String[20]", is kept behind the
+        /// display name when only the base type has a mapping.
         /// </summary>
         private static string FormatS7TypeName(object category, object typeName)
         {
@@ -422,6 +424,20 @@
             {
                 return mapped;
             }
+            // A length suffix keeps the whole name from matching, so the base type is looked up on
+            // its own and the suffix is put back. "Date_And_Time[4]" is looked up as "DateAndTime",
+            // while "Array[0..9] of Int" does not end in a bracket and is returned unchanged.
+            int bracketIndex = trimmed.IndexOf('[');
+            if (bracketIndex > 0 && trimmed.EndsWith("]", StringComparison.Ordinal))
+            {
+                string baseType = trimmed.Substring(0, bracketIndex).TrimEnd();
+                string suffix = trimmed.Substring(bracketIndex);
+                key = baseType.Replace("_", string.Empty);
+                if (PlcTypeDisplayNames.TryGetValue(key, out mapped))
+                {
+                    return mapped + suffix;
+                }
+            }
             return trimmed;
         }
         private bool IsTwinCat()
